When a default value is validated against a type in the "ldsc" namespace, a type name that matches no global type in the schema is silently accepted, so the default is never checked. Such a default should be rejected with a validation error instead.

For an "ldsc:" type, CheckGlobalSchemaBaseType gets the schema file and hands the default to CheckGlobalTypeDefaultValueDef. That method looks for a global simple type with the same display name and, for elements, then a global complex type. If nothing matches, neither loop runs a check and the method returns null without complaint. A typo in the type name, or a type deleted from the schema, therefore lets any default through. A comment above the call even notes that the default "passes without being checked". A second gap sits next to it: GetSchemaFile returns null when the component is not under a SchemaFile. That null goes straight into CheckGlobalTypeDefaultValueDef and would fail as a NullReferenceException rather than as the XmlValidationException callers expect.

I want CheckGlobalTypeDefaultValueDef to note when the complex-type loop matches, as the simple-type loop already does through `found`. After both loops it should throw XmlValidationException if nothing matched. The missing schema file is rejected just before the lookup with the same exception type. I keep both inside the validation path, so the messages follow the existing "Unknown namespace in type definition: " style. I am not touching the display and conversion path (GetSchemaBaseType and friends). There a null base type is a deliberate "pass through unchanged" signal, and ConvertSchemaValToUIString must never throw.

One consequence to think through: for an attribute, checkComplexTypes is false. So an attribute that refers to a global complex type now matches nothing and is rejected. That is correct, because attributes may only have simple types. Matching types still behave as before, since the found branches run the same checks. ValidateDefaultValueDef callers, such as the schema element referrer and the default-value editor, already receive XmlValidationException for other schema problems, so this is one more reason for the same error.

Examples: an element default "5" with type "ldsc:Missing" and no such type in the schema passes today. With the change it throws "Unknown type in type definition: Missing". An element default "5" with type "ldsc:Amount", where Amount restricts "xs:int", is checked against int exactly as before. Tests should pin down the unknown name, an attribute pointing at a complex type, and a component with no schema file.

@@ -552,8 +552,13 @@
 			{
 				XmlQualifiedName gType = new XmlQualifiedName(typeName, typeNS);
 				SchemaFile schema = GetSchemaFile(aSchemaComp);
-				// An unknown "ldsc" type name is not an error here: no type matches, so the
-				// default passes without being checked.
+				// Without a schema file the "ldsc" type cannot be looked up, so the default cannot
+				// be checked and is rejected.
+				if(schema == null)
+				{
+					throw new Exc.XmlValidationException("No schema file for type definition: " + aType);
+				}
+				// An unknown "ldsc" type name is rejected, so a default never passes unchecked.
 				CheckGlobalTypeDefaultValueDef(aDefVal, gType, schema, checkComplexTypes);
 			}
 			else
@@ -698,9 +703,16 @@
 					if(aGlobalType.Name == complexType.DisplayName)
 					{
 						result = CheckComplexTypeForSimpleContent(aDefVal, complexType);
+						found = true;
 						break;
 					}
 				}
+			}
+			// A type name that matches no global simple type (nor, where allowed, complex type)
+			// cannot be checked and is rejected.
+			if(!found)
+			{
+				throw new Exc.XmlValidationException("Unknown type in type definition: " + aGlobalType.Name);
 			}
 			// Out
 			return result;
